When a slave's assigned profile is rejected, the scanner grid shows the same "Invalid Profile (name)" whether the profile is missing or meant for different hardware. Say which it is, including the mismatched IDs, and keep the explanation readable in a narrow column, so users know what to fix.

The last branch of the profile check covers two different faults, as its own comment admits: the mapped profile is missing, or it belongs to other hardware. Both give the same text, built only from the profile name. The remedies differ, though. A missing profile has to be recreated or replaced, while a hardware mismatch means the wrong device is on the bus or the wrong profile was picked. The row turns orange either way, so the user has to compare IDs by hand.

I work out the reason inside that branch, because `configs`, the mapped config and the slave description are all at hand there. Splitting `SlaveState` into more values would only help if the colours had to differ, and both cases should stay `Conflict`. The lookup goes by name again. If it yields no `ECATProfile`, the text says there is no EtherCAT profile by that name. Otherwise I compare the vendor first, since a product ID means little under another vendor, and what remains is reported as a product mismatch. IDs are printed in hex, the usual notation for EtherCAT identities.

Take a slave with vendor 0x2 mapped to a profile "ServoA" that expects vendor 0x5. Today the cell reads "Invalid Profile (ServoA)"; afterwards it reads "Invalid Profile (ServoA): expects vendor 0x5, slave has 0x2". If "ServoA" does not exist, today's text is identical, and the new one ends in "no EtherCAT profile by that name". The old wording survives as a prefix, but anything comparing the whole string would need adjusting, which still has to be checked.

The longer text may not fit the column, so `PopulateTable` also puts the status into the cell's tooltip for every conflict row, next to the orange colouring. The item and the value must be the same string, or the combo cell raises a data error, so I build it once. A test should pin the three reasons, that vendor wins when both IDs differ, and that the tooltip equals the cell value.

@@ -149,6 +149,9 @@
                                 gridRow.DefaultCellStyle.BackColor = Color.Lime;
                                 break;
                             case SlaveState.Conflict:
+                                // The status text can be wider than the column, so it is repeated
+                                // as a tooltip.
+                                cell.ToolTipText = cell.Value?.ToString() ?? string.Empty;
                                 gridRow.DefaultCellStyle.BackColor = Color.Orange;
                                 break;
                             case SlaveState.Zero:
@@ -242,9 +245,24 @@
                 else
                 {
                     // A mapped profile that is missing or belongs to other hardware is shown with
-                    // its name, so the user can see what was assigned.
-                    box.Items.Add("Invalid Profile (" + currentECATConfig.Profile + ")");
-                    box.Value = "Invalid Profile (" + currentECATConfig.Profile + ")";
+                    // its name and the reason, so the user can see what was assigned and why it
+                    // does not fit.
+                    string reason;
+                    if (configs.FirstOrDefault(prof => prof.Name.Equals(currentECATConfig.Profile))?.ECATProfile is not ECATProfile assigned)
+                    {
+                        reason = "no EtherCAT profile by that name";
+                    }
+                    else if (slave.Value.SlaveDesc.VendorID != assigned.Eep_man)
+                    {
+                        reason = $"expects vendor 0x{assigned.Eep_man:X}, slave has 0x{slave.Value.SlaveDesc.VendorID:X}";
+                    }
+                    else
+                    {
+                        reason = $"expects product 0x{assigned.Eep_id:X}, slave has 0x{slave.Value.SlaveDesc.ProductID:X}";
+                    }
+                    string status = "Invalid Profile (" + currentECATConfig.Profile + "): " + reason;
+                    box.Items.Add(status);
+                    box.Value = status;
                     state = SlaveState.Conflict;
                 }
                 foreach (var config in configs)
